The DefaultValue setter decides which values a tag parameter may hold with one very long condition that repeats the same runtime type comparison eight times, each time looking the type up by a name in a string. The accepted types are hard to read there, a misspelt name would go unnoticed by the compiler, and the surrounding comment has to list the types again. Please make the accepted types readable in one place and the setter short. Behaviour must not change: the same types are stored, everything else still throws EInShopAdvancedTagWrongParamTypeException, and the two-argument constructor stays unchecked.

The setter of DefaultValue takes any object and lets it through only if its runtime type is one of eight: string, short, int, long, bool, float, double or DateTime. It does this in a single if statement that calls value.GetType() again for each comparison and obtains the other side from System.Type.GetType with a string such as "System.Int16". Everything else falls into the else branch and throws EInShopAdvancedTagWrongParamTypeException.

The rule itself is simple, a membership test against a fixed set, but the code hides it. The only parts that differ between the eight comparisons are the type names, and they sit in the middle of a line that is far too wide to take in at once. The comment above it compensates by spelling the types out again in C# keywords, so the same list exists twice and both copies have to be kept in step by hand.

The string lookups are the weaker half of this. System.Type.GetType with a single name returns null when the name cannot be resolved, so a typo in one of the strings would compile, never match, and quietly turn an accepted type into a rejected one. With typeof the compiler checks each entry, and for these eight core types it yields the same Type objects that the lookups yield now. That makes it a safe replacement as well as a shorter one.

I therefore put the types in a private static readonly array, allowedTypes, next to the fields, and ask it through a small private method, IsAllowedType, that uses Array.IndexOf. The array is the one place that states the set. The setter then reads as a guard: if the type is not allowed, throw; otherwise assign. Array lives in the System namespace, which the file already imports, so no new using line is needed.

I considered a switch on Type.GetTypeCode, which would look compact, but it is not equivalent. An enum value reports the type code of its underlying integer, so an enum based on int would suddenly be accepted, while today its own runtime type matches none of the eight. A chain of is checks does not have that problem, because a boxed enum does not match is int, but the repetition would remain. A hash set would work, but for eight entries it adds an import and gains nothing noticeable.

Two values show that the outcome holds. Assigning 5 gives the runtime type System.Int32; today the third comparison is true and the value is stored, and afterwards Array.IndexOf returns 2, which is not below zero, so it is stored as well. Assigning 5m gives System.Decimal; today all eight comparisons are false and the else branch throws, and afterwards the index is -1, IsAllowedType returns false and the guard throws the same exception. In both versions a rejected value leaves the previous defaultValue in place, because the assignment is never reached.

Null deserves a separate look. At present value.GetType() is the first thing evaluated, so assigning null ends in a NullReferenceException and not in the module's own exception. I keep the GetType call in the setter, where it runs before IsAllowedType is entered, so null fails in the same way. Turning that into a different exception may be worth discussing, but it would be a change in behaviour, and this work is only about how the rule is expressed.

The two-argument constructor writes the field directly and accepts any object, and I leave that as it is. LevelMenu builds its values through that constructor with true, false, 3 and 500, all of which happen to be allowed types, but other modules may pass something else, and routing the constructor through the property would begin to reject those. Only its comment changes, so that it names the check that is being bypassed.

A few other comments move with the code. The remark about exact runtime types belongs beside the array, since that is where somebody would consider adding decimal or byte. The setter keeps the short example of 5 against 5m. The header describes a fixed set of plain types, and it should point to allowedTypes so that a reader knows where to find the set. The documentation of DefaultValue also gains an exception entry, because callers meet that exception through the property and its summary says nothing about it.

A test should pin down the whole set: one value of each of the eight types is stored and read back unchanged, while a decimal, a byte and an int-based enum value each throw EInShopAdvancedTagWrongParamTypeException and leave the earlier value alone. It should also record that null still gives a NullReferenceException, and that the constructor accepts a decimal without complaint. The enum case matters most, since it is the one that would slip through if somebody later swapped the array for type codes.

@@ -1,8 +1,8 @@
 /*
  * Holds one value for a tag parameter: a default value paired with the ID of the profile it
- * belongs to. The DefaultValue setter limits the value to a fixed set of plain types and throws
- * EInShopAdvancedTagWrongParamTypeException for anything else. The two-argument constructor writes
- * the field directly, so it does not run that check.
+ * belongs to. The DefaultValue setter limits the value to the plain types listed in allowedTypes
+ * and throws EInShopAdvancedTagWrongParamTypeException for anything else. The two-argument
+ * constructor writes the field directly, so it does not run that check.
  */
 using System;
 
@@ -20,6 +20,23 @@
                                  : IInShopAdvancedTagParamValueInfo
     {
         #region Promenne pro tridu InShopAdvancedTagParamValueInfo
+
+        /// <summary>Typy hodnot, ktere lze ulozit
+        ///          pres DefaultValue.
+        /// </summary>
+        // Matched by exact runtime type, so other numeric types (decimal, byte) and enums
+        // are not covered by the entries below.
+        private static readonly System.Type[] allowedTypes = new System.Type[]
+        {
+            typeof(string),
+            typeof(short),
+            typeof(int),
+            typeof(long),
+            typeof(bool),
+            typeof(float),
+            typeof(double),
+            typeof(DateTime)
+        };
 
         /// <summary>Predvolena hodnota parametru
         ///          InShop tagu.
@@ -48,8 +65,8 @@
         public InShopAdvancedTagParamValueInfo(object defaultValue,
                                                int profileID)
         {
-            // Assigned to the field, not through DefaultValue, so any object is accepted here
-            // without the type check.
+            // Assigned to the field, not through DefaultValue, so IsAllowedType is not asked
+            // and any object is accepted here.
             this.defaultValue = defaultValue;
             this.profileID = profileID;
         }
@@ -59,22 +76,21 @@
         #region Metody pro tridu InShopAdvancedTagParamValueInfo
 
         /// <summary>Predpis metody DefaultValue.</summary>
+        /// <exception cref="EInShopAdvancedTagWrongParamTypeException">
+        ///          Typ prirazovane hodnoty neni povolen.
+        /// </exception>
         public object DefaultValue
         {
             get { return this.defaultValue; }
             set
             {
-                // Compares exact runtime types, so only string, short, int, long, bool, float,
-                // double and DateTime pass, and other numeric types fail. For example, 5 (an int)
-                // is stored, while 5m (a decimal) or a byte throws.
-                if ((value.GetType() == System.Type.GetType("System.String") || value.GetType() == System.Type.GetType("System.Int16") || value.GetType() == System.Type.GetType("System.Int32") || value.GetType() == System.Type.GetType("System.Int64") || value.GetType() == System.Type.GetType("System.Boolean") || value.GetType() == System.Type.GetType("System.Single") || value.GetType() == System.Type.GetType("System.Double") || value.GetType() == System.Type.GetType("System.DateTime")))
-                {
-                    this.defaultValue = value;
-                }
-                else
+                // For example, 5 (an int) is stored, while 5m (a decimal) or a byte throws.
+                if (!IsAllowedType(value.GetType()))
                 {
                     throw new EInShopAdvancedTagWrongParamTypeException();
                 }
+
+                this.defaultValue = value;
             }
         }
 
@@ -86,6 +102,14 @@
             set { this.profileID = value; }
         }
 
+        /// <summary>Zjisti, zda lze hodnotu daneho
+        ///          typu ulozit pres DefaultValue.
+        /// </summary>
+        private static bool IsAllowedType(System.Type type)
+        {
+            return Array.IndexOf(allowedTypes, type) >= 0;
+        }
+
         #endregion
     } //InShopAdvancedTagParamValueInfo
 }
